The text-page tests pay setup costs on every loop pass. B1 runs its own database write and starts a new visitor for each of the five text pages, and B5 starts a new visitor for each editor. Cut this to one of each so these tests run faster. Since B1 would then write all rows up front, it should also check that each public page shows no other page's text.

In B1 the loop over `Texts` does a separate `Site.Sql` UPDATE for each FID and then calls `Site.Game()` again to fetch that page. `Index.aspx` also gets a visitor of its own. So one run makes five database writes and starts six visitors. `Site.Sql` probably launches sqlite3 once per call, so that is five process starts for five tiny updates. `Site.Game()` probably builds a new client and cookie store each time. B5 repeats the pattern: it calls `Site.Game().Get(url)` on every pass, which is five more visitors just to read public pages.

The rows do not need to be written one at a time. A single statement, `UPDATE [text] SET FText = 'B1文本' || FID WHERE FID IN (0, 1, 2, 3, 4)`, gives each row the text of its own FID: FID 3 becomes `B1文本3`, FID 0 becomes `B1文本0`. Today the page for FID 3 is read while only rows 0 to 3 have changed. With the single statement, `Download.aspx` is read after all five rows hold distinct texts. That makes a new check possible. If a page were wired to the wrong FID, it would now show another row's fresh text, so each page should contain `<div>B1文本3</div>` and none of `<div>B1文本0</div>`, `<div>B1文本1</div>` and the rest. I am adding that as a DoesNotContain loop over the other FIDs, which sharpens B1 and loosens no check. The FID list stays literal and matches the `Texts` table, so other rows in `[text]` are not touched.

A single public visitor is also fine. These pages need no sign-in, and a visitor made by `Site.Game()` carries none of the admin's cookies. In B5 I create that visitor next to the admin `site` and use it for every public read. It still cannot see anything only the admin could. The editor steps keep using `site`, unchanged.

The result: B1 goes from five writes and six visitors to one write and one visitor, and B5 goes from five visitors to one. Every existing assertion stays in place. These are the Banks link, each `<div>` text, the `RenvinexServer.aspx` link, the `../` link, the `数据已提交！` message and the unencoded `<p class="b5">` markup.

@@ -49,15 +49,25 @@
         public void B1_PublicPagesShowTheirTextRows()
         {
             // Index.aspx is checked once, for its link to Banks.aspx.
-            Assert.Contains("<a href=\"Banks.aspx\">", Site.Game().Get("Index.aspx").Html);
+            // One visitor reads every public page, since none of them needs a sign-in.
+            Site visitor = Site.Game();
+            Assert.Contains("<a href=\"Banks.aspx\">", visitor.Get("Index.aspx").Html);
+            // One statement gives every text row the text of its own FID before any page is read,
+            // so a page showing the wrong row would show another FID's text.
+            Site.Sql(Db, "UPDATE [text] SET FText = 'B1文本' || FID WHERE FID IN (0, 1, 2, 3, 4)");
             // Only the public page and FID are used here; the editor and box are discarded.
             foreach ((string _, string _, string url, int fid) in Texts)
             {
-                // Each public page shows its own row, so the FID written here must appear on that
-                // page's URL.
-                Site.Sql(Db, $"UPDATE [text] SET FText = 'B1文本{fid}' WHERE FID = {fid}");
-                string html = Site.Game().Get(url).Html;
+                // Each public page shows its own row, and no other.
+                string html = visitor.Get(url).Html;
                 Assert.Contains("<div>B1文本" + fid + "</div>", html);
+                foreach ((string _, string _, string _, int other) in Texts)
+                {
+                    if (other != fid)
+                    {
+                        Assert.DoesNotContain("<div>B1文本" + other + "</div>", html);
+                    }
+                }
                 // Every text page also carries the link to the server list.
                 Assert.Contains("<a href=\"RenvinexServer.aspx\">", html);
             }
@@ -114,6 +124,8 @@
         public void B5_TextSavedWithHtmlInEachEditorAppearsOnItsPublicPage()
         {
             Site site = Site.GameAdmin();
+            // One visitor without the admin's cookies reads every public page.
+            Site visitor = Site.Game();
             foreach ((string editor, string box, string url, int fid) in Texts)
             {
                 Page page = site.Get(editor);
@@ -124,7 +136,7 @@
                 Page saved = site.Post(page, "btnSubmit", new() { [box] = "<p class=\"b5\">B5文本" + fid + "</p>" });
                 Assert.Contains("数据已提交！", saved.Html);
                 // The markup must come out unencoded, as sent, on the public page.
-                Assert.Contains("<p class=\"b5\">B5文本" + fid + "</p>", Site.Game().Get(url).Html);
+                Assert.Contains("<p class=\"b5\">B5文本" + fid + "</p>", visitor.Get(url).Html);
             }
         }
 
